The screen-system tests stop short in a few places. The serializer is only checked for one save and load. Nothing shows that a restored screen can be saved again with the excluded text still left out. The screenshot test looks only at the first PNG, so the second shot could repeat an old frame unnoticed. Nothing checks that a held F12 or a different key writes no file. I want these cases covered. The folder clearing and PNG reading should be shared rather than written out inline, so further cases stay short.

The file tests two library pieces inside a real ScreenManager. The serializer test builds a TextsScreen, moves Texts[0], and moves and renames Texts[2]. It serializes the screen, deserializes into a fresh TextsScreen before adding it, and checks what the LoadContent components end up with. It also checks that Texts[1], the excluded one, keeps "TEXT1" and a zero location. The screenshot test clears the back buffer red and scripts F12 through KeyInput. It expects Shot0.png and Shot1.png, then samples the centre of Shot0 only.

Both tests leave gaps. The serializer is exercised only on a screen that was never restored itself. A screen that came from a stream is the very one a game saves again, for example on the next exit. If exclusion or ordering broke on that second pass, nothing would notice. In LoadContent, `SerializationEnabled = false` is set on Texts[1] each time the screen loads. So a restored screen should exclude it again. That is a claim about the library worth pinning down, not just assuming.

On the screenshot side, the test asserts that two files exist but reads only Shot0. Shot1 is taken from a back buffer that is still red. A component that wrote a cached first image twice would pass, and so would one that always reread the same data. The test also says nothing about the negative path. A key other than F12 should not shoot. An F12 that the input already reports as held when the component first looks should not shoot either.

The existing test's own comment gives me the model for the negative case. A fresh press is judged from the input's previous state. That is why the script releases and presses again between screenshot updates. So if I call `input.Update()` twice with F12 down before the component updates, its previous state is already down. The component then sees a held key and no press. Pressing F11 first covers the other key. I expect the "ShotsIdleTest" folder to stay empty.

To keep those new cases from repeating large blocks, I pull the repeated work into static helpers next to KeyInput. AddChangedScreen adds a TextsScreen and applies the same three changes the first test makes today. SaveScreen hooks Serializing, serializes into a new MemoryStream, and rewinds it. It hands the component count back through an out parameter. An out parameter cannot be captured by a lambda, so the handler writes a local `count`, which is copied out after Serialize returns. AssertRestored holds the five existing checks on a restored screen. It adds one more: Texts[0].Text is "TEXT0", the value that was saved. That sharpens the check rather than loosening it.

For isolated storage, ClearShots wraps the loop that was inline. It keeps the DirectoryExists guard, now in ShotNames, so it never lists a folder that is not there. ShotNames is reused by the empty-folder assertion in the new test, since the component may not create its folder until it writes. CentreOf opens a PNG, loads it with Texture2D.FromStream, and asserts the 800 by 480 size. It returns the centre pixel at 400, 240. The size check now runs for every shot read, not only Shot0.

I considered another approach for the second screenshot. I could have sampled Shot1 and asserted red again. That would pass for a stale or duplicated image, which is the very weakness I want to expose. So I clear the back buffer blue after the release and before the second press. Then Shot0's centre must be Color.Red and Shot1's must be Color.Blue. Under the present lines, a component that wrote the same bytes twice passes. Under the new lines, it fails on the Shot1 centre.

For the serializer I also considered a screen type with a different excluded index. That would need a second GameScreen subclass and a second data class for XmlInclude. The round trip of an already restored screen tests more of the library with the types already here, so I keep TextsScreen as it is.

The new serializer test works like this. It restores from the first save, sets restored.Texts[0].Text to "AGAIN", and moves the excluded restored.Texts[1] to 7, 8. Then it saves again. The Serializing count must again be 2. If LoadContent had not excluded Texts[1] on the restored screen, the count would be 3. A third screen is built from the second stream. It must show "AGAIN" at 1, 2 for Texts[0], which mixes a new value with a carried one. Texts[1] must be at Vector2.Zero because the 7, 8 never reached the stream. Texts[2] must keep "CHANGED" at 5, 6 from the first save.

One example input shows the difference. Today, if the save of a restored screen dropped exclusion, no test catches it. With the new test, the count assertion of 2 catches it. The checks on Texts[2] catch it too. Texts[2] would otherwise read the data meant for Texts[1] in order and come back wrong.

The first test keeps all its checks. It still asserts a count of 2. It still deserializes while Texts is null and adds the screen afterwards. It still ends with the fresh screen keeping "TEXT2". Only the setup, the save and the five restored checks move into the helpers. The stream rewind moves into SaveScreen. That is why the `stream.Position = 0` line goes away in the test.

The new screenshot test uses its own folder, "ShotsIdleTest", so it cannot disturb the numbering that the main test relies on in "ShotsTest". The Graphics collection already runs these tests one at a time, but separate folders keep either test from depending on what the other left behind. The main test still deletes Shot0 and Shot1 at its end. The idle test writes nothing when it passes, so there is nothing for it to remove.

The file header comment describes what the tests do. I update it to mention the second save of a restored screen and the held or other key case. I also make "test" plural for the screenshot side. The comment that described the inline clearing shrinks to the numbering reason. The DirectoryExists explanation moves onto the helper that now does the check.

No new imports are needed. MemoryStream, IsolatedStorageFile, Stream, Texture2D, Color, Rectangle, Point, Keys and KeyboardState are all already in use here. Every call the helpers make is one the file already makes in the same form. Nothing outside the test class refers to these tests, so changing their internals affects no other code.

@@ -3,8 +3,9 @@
  * 800 x 480 game that has the manager as a component and runs one frame as it is built. The
  * serializer test saves a screen of three typing texts, one of them excluded, and deserializes
  * into a new screen before adding it. It then checks which values the components created in
- * LoadContent end up with. The screenshot test scripts F12 through a keyboard-faking InputState
- * and checks the PNGs written to isolated storage.
+ * LoadContent end up with, and that a restored screen saves its values again. The screenshot
+ * tests script F12 through a keyboard-faking InputState and check the PNGs written to isolated
+ * storage, including that a held F12 or another key writes none.
  */
 using System;
 using System.IO;
@@ -92,36 +93,103 @@
             protected override MouseState ReadMouse() { return new MouseState(); }
         }
 
-        [Fact]
-        public void GameScreenSerializerGivesComponentsBackInOrderOnInitialized()
-        {
-            using var game = new ScreenGame();
+        /// <summary>
+        /// Adds a screen of typing texts and gives the first and last texts values that differ
+        /// from the ones LoadContent sets.
+        /// </summary>
+        static TextsScreen AddChangedScreen(ScreenGame game)
+        {
             var saved = new TextsScreen();
             game.Screens.AddScreen(saved);
             saved.Texts[0].Location = new Vector2(1, 2);
             saved.Texts[2].Location = new Vector2(5, 6);
             saved.Texts[2].Text = "CHANGED";
-            int serializing = 0;
+            return saved;
+        }
+
+        /// <summary>
+        /// Serializes a screen into a new, rewound stream. The component count seen by the
+        /// Serializing event is handed back for checking.
+        /// </summary>
+        static MemoryStream SaveScreen(TextsScreen screen, out int serializing)
+        {
+            int count = 0;
+            screen.Serializer.Serializing += (s, e) => count = e.Data.Components.Count;
+            var stream = new MemoryStream();
+            screen.Serialize(stream);
+            serializing = count;
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Checks that a screen restored from AddChangedScreen's values got them back in order,
+        /// with Texts[1] left as LoadContent made it.
+        /// </summary>
+        static void AssertRestored(TextsScreen restored)
+        {
+            Assert.Equal("TEXT0", restored.Texts[0].Text);
+            Assert.Equal(new Vector2(1, 2), restored.Texts[0].Location);
+            Assert.Equal("TEXT1", restored.Texts[1].Text);
+            Assert.Equal(Vector2.Zero, restored.Texts[1].Location);
+            Assert.Equal("CHANGED", restored.Texts[2].Text);
+            Assert.Equal(new Vector2(5, 6), restored.Texts[2].Location);
+        }
+
+        /// <summary>
+        /// Deletes every file in the shot folder so numbering starts at Shot0.
+        /// </summary>
+        static void ClearShots(string folder)
+        {
+            using (IsolatedStorageFile store = GameStorage.GetStore())
+            {
+                foreach (string file in ShotNames(store, folder))
+                {
+                    store.DeleteFile(folder + "/" + file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files in the shot folder. The DirectoryExists check avoids listing a folder
+        /// that is not there.
+        /// </summary>
+        static string[] ShotNames(IsolatedStorageFile store, string folder)
+        {
+            return store.DirectoryExists(folder) ? store.GetFileNames(folder + "/*") : new string[0];
+        }
+
+        /// <summary>
+        /// Loads a saved shot, checks it has the back buffer's size and returns its centre pixel.
+        /// </summary>
+        static Color CentreOf(Game game, IsolatedStorageFile store, string path)
+        {
+            using (Stream png = store.OpenFile(path, FileMode.Open))
+            {
+                Texture2D shot = Texture2D.FromStream(game.GraphicsDevice, png);
+                var pixel = new Color[1];
+                shot.GetData(0, new Rectangle(400, 240, 1, 1), pixel, 0, 1);
+                Assert.Equal(new Point(800, 480), new Point(shot.Width, shot.Height));
+                return pixel[0];
+            }
+        }
+
+        [Fact]
+        public void GameScreenSerializerGivesComponentsBackInOrderOnInitialized()
+        {
+            using var game = new ScreenGame();
+            TextsScreen saved = AddChangedScreen(game);
             // Serializing is raised during Serialize, and its component count is kept for the
             // check after it.
-            saved.Serializer.Serializing += (s, e) => serializing = e.Data.Components.Count;
-
-            var stream = new MemoryStream();
-            saved.Serialize(stream);
+            MemoryStream stream = SaveScreen(saved, out int serializing);
             Assert.Equal(2, serializing);
 
-            stream.Position = 0;
             var restored = new TextsScreen();
             // Deserialize runs while Texts is still null. The checks after AddScreen show that the
             // saved values reach the components made in LoadContent in order, skipping Texts[1].
             restored.Deserialize(stream);
             game.Screens.AddScreen(restored);
-
-            Assert.Equal(new Vector2(1, 2), restored.Texts[0].Location);
-            Assert.Equal("TEXT1", restored.Texts[1].Text);
-            Assert.Equal(Vector2.Zero, restored.Texts[1].Location);
-            Assert.Equal("CHANGED", restored.Texts[2].Text);
-            Assert.Equal(new Vector2(5, 6), restored.Texts[2].Location);
+            AssertRestored(restored);
 
             // A new screen of the same type added afterwards keeps its own "TEXT2", so the
             // restored data does not carry over to it.
@@ -131,20 +199,40 @@
         }
 
         [Fact]
+        public void GameScreenSerializerSavesARestoredScreenAgain()
+        {
+            using var game = new ScreenGame();
+            MemoryStream first = SaveScreen(AddChangedScreen(game), out _);
+            var restored = new TextsScreen();
+            restored.Deserialize(first);
+            game.Screens.AddScreen(restored);
+            // LoadContent excludes Texts[1] again on the restored screen, so its new location is
+            // not saved, while the change to Texts[0] is.
+            restored.Texts[0].Text = "AGAIN";
+            restored.Texts[1].Location = new Vector2(7, 8);
+
+            MemoryStream second = SaveScreen(restored, out int serializing);
+            Assert.Equal(2, serializing);
+            var again = new TextsScreen();
+            again.Deserialize(second);
+            game.Screens.AddScreen(again);
+
+            Assert.Equal("AGAIN", again.Texts[0].Text);
+            Assert.Equal(new Vector2(1, 2), again.Texts[0].Location);
+            Assert.Equal("TEXT1", again.Texts[1].Text);
+            Assert.Equal(Vector2.Zero, again.Texts[1].Location);
+            Assert.Equal("CHANGED", again.Texts[2].Text);
+            Assert.Equal(new Vector2(5, 6), again.Texts[2].Location);
+        }
+
+        [Fact]
         public void ScreenshotKeyWritesTheBackBufferIntoIsolatedStorage()
         {
             using var game = new ScreenGame();
             var input = new KeyInput();
             var screenshot = new ScreenshotComponent(game, input, "ShotsTest");
-            using (IsolatedStorageFile store = GameStorage.GetStore())
-            {
-                // Earlier shots are cleared so numbering starts at Shot0. The DirectoryExists
-                // check avoids listing a folder that is not there.
-                foreach (string file in store.DirectoryExists("ShotsTest") ? store.GetFileNames("ShotsTest/*") : new string[0])
-                {
-                    store.DeleteFile("ShotsTest/" + file);
-                }
-            }
+            // Earlier shots are cleared so numbering starts at Shot0.
+            ClearShots("ShotsTest");
 
             // The back buffer is cleared red before the key is pressed, so the saved shot's centre
             // must be red.
@@ -158,7 +246,9 @@
             input.Keys = new KeyboardState();
             input.Update();
             // Release then press between screenshot updates, so the input's previous state is up
-            // and the next update sees a fresh press, writing Shot1.
+            // and the next update sees a fresh press, writing Shot1. The back buffer is cleared
+            // blue first, so Shot1 must not repeat the red of Shot0.
+            game.GraphicsDevice.Clear(Color.Blue);
             input.Keys = new KeyboardState(Keys.F12);
             input.Update();
             screenshot.Update(new GameTime());
@@ -166,18 +256,38 @@
             using (IsolatedStorageFile store = GameStorage.GetStore())
             {
                 Assert.Equal(new[] { "Shot0.png", "Shot1.png" }, store.GetFileNames("ShotsTest/*"));
-                using (Stream png = store.OpenFile("ShotsTest/Shot0.png", FileMode.Open))
-                {
-                    Texture2D shot = Texture2D.FromStream(game.GraphicsDevice, png);
-                    var pixel = new Color[1];
-                    shot.GetData(0, new Rectangle(400, 240, 1, 1), pixel, 0, 1);
-                    Assert.Equal(new Point(800, 480), new Point(shot.Width, shot.Height));
-                    Assert.Equal(Color.Red, pixel[0]);
-                }
+                Assert.Equal(Color.Red, CentreOf(game, store, "ShotsTest/Shot0.png"));
+                Assert.Equal(Color.Blue, CentreOf(game, store, "ShotsTest/Shot1.png"));
                 // The shots are removed so later runs start from an empty folder.
                 store.DeleteFile("ShotsTest/Shot0.png");
                 store.DeleteFile("ShotsTest/Shot1.png");
             }
         }
+
+        [Fact]
+        public void ScreenshotKeyWritesNothingForAHeldOrOtherKey()
+        {
+            using var game = new ScreenGame();
+            var input = new KeyInput();
+            var screenshot = new ScreenshotComponent(game, input, "ShotsIdleTest");
+            ClearShots("ShotsIdleTest");
+
+            // Another key pressed on its own does not take a shot.
+            input.Keys = new KeyboardState(Keys.F11);
+            input.Update();
+            screenshot.Update(new GameTime());
+            // F12 is updated twice before the component looks, so the input's previous state is
+            // already down and no fresh press is seen on either screenshot update.
+            input.Keys = new KeyboardState(Keys.F12);
+            input.Update();
+            input.Update();
+            screenshot.Update(new GameTime());
+            screenshot.Update(new GameTime());
+
+            using (IsolatedStorageFile store = GameStorage.GetStore())
+            {
+                Assert.Empty(ShotNames(store, "ShotsIdleTest"));
+            }
+        }
     }
 }
